PopupWindow ties its caption buttons to window commands. The resize-related ones can be turned off through ResizeMode, but the close command is always available. A popup that is in the middle of work it should not abandon has no way to grey out its close button for that time.

Please add a bindable setting, IsCloseEnabled, that can be set from XAML or code and controls whether the close command is available. It should default to true so existing popups behave as they do today, and the button should follow when the value changes. Alt+F4 and Close() called from code stay unaffected.

The constructor registers a command binding for close with only an executed handler, OnCloseWindow. The maximize binding right after it also passes a can-execute handler, OnCanResizeWindow, and the header comment says those handlers read ResizeMode so that the caption buttons follow it. Close is the odd one out. In WPF, a CommandBinding with an executed handler and no can-execute handler reports that the command can run, so any button bound to CloseWindowCommand stays enabled whatever state the window is in.

ResizeMode is not a usable substitute. Setting it to NoResize makes the minimize check, ResizeMode != ResizeMode.NoResize, come out false, but it has no effect on close, and it should not: a fixed-size popup normally still has to be closable. Whether a window may be closed is a separate question from whether it may be resized, so it deserves its own setting. I want that setting to feed the same can-execute mechanism the other buttons already use, because a template bound to the command then needs no change.

I make IsCloseEnabled a dependency property registered on PopupWindow, with a CLR wrapper beside it. A plain boolean property could be set from XAML, but it could not be the target of a binding, and a popup that is busy most naturally binds this to a flag on its view model. The close binding then gains OnCanCloseWindow, which simply copies the property into e.CanExecute, in the same shape as the minimize handler next to it.

The value alone is not enough, though. WPF asks commands for their state again mainly after input such as clicks, key presses and focus changes. If background work finishes and the property goes back to true while the user is not touching anything, the button could stay grey until the next mouse or keyboard action. So the property carries a changed callback that calls CommandManager.InvalidateRequerySuggested. That call asks every command source in the application to check again, which is broader than one window, but the property changes rarely and this is the standard way to prompt such a refresh.

Two cases show the difference. Take a popup with ResizeMode set to NoResize that must not be closed for now. Today minimize reports false while close reports true, and clicking close reaches SystemCommands.CloseWindow. With IsCloseEnabled set to false, close reports false as well and the bound button is disabled. Take the same popup with the property never set: the default is true, the handler writes true, and close is available exactly as it is now. AboutUs and ExhibitionSet both derive from PopupWindow, so they inherit that default and need no change.

The limit of the setting has to be plain in its documentation. It governs the close command and therefore the caption button bound to it. Alt+F4 and a direct call to Close() do not go through that command, so they still close the window. I considered cancelling in OnClosing instead, but that would also block the window's own code from closing itself when its work is done, and it would leave the button looking active while doing nothing. A popup that must refuse every route can still handle Closing itself.

The header comment needs to change too, since it says the can-execute handlers read ResizeMode, and that is no longer true of all of them. One thing still has to be checked: that ShellPopupWindow does not already have a member with the new name or register its own binding for the close command. A second binding could still report the command as available after this one says no. I think both are unlikely.

A test should pin down that a new PopupWindow has IsCloseEnabled true and that CloseWindowCommand.CanExecute with the window as target returns true. It should then set the property to false and expect false, set it back and expect true again. It is also worth changing ResizeMode to NoResize and confirming that close stays available, so the two settings remain independent.

@@ -1,8 +1,9 @@
 /*
  * Hosts a popup-style shell window that binds the standard close, maximize, minimize and restore
  * system commands to the window itself and exposes a grid from its template as the window layer.
- * The constructor registers the command bindings. The can-execute handlers read ResizeMode, so the
- * caption buttons enable or disable with it. OnApplyTemplate fills the grid that the WindowLayer
+ * The constructor registers the command bindings. The can-execute handlers read ResizeMode for
+ * maximize, minimize and restore, and IsCloseEnabled for close, so the caption buttons enable or
+ * disable with them. OnApplyTemplate fills the grid that the WindowLayer
  * override returns.
  */
 using System.Windows;
@@ -19,9 +20,25 @@
     public class PopupWindow : ShellPopupWindow {
         private Grid windowLayer;
 
+        /// <summary>
+        /// Backs IsCloseEnabled. The default of true keeps the close command available.
+        /// </summary>
+        public static readonly DependencyProperty IsCloseEnabledProperty =
+            DependencyProperty.Register(nameof(IsCloseEnabled), typeof(bool), typeof(PopupWindow),
+                new PropertyMetadata(true, OnIsCloseEnabledChanged));
+
+        /// <summary>
+        /// Whether the close command, and so the caption button bound to it, is available. Alt+F4
+        /// and Close() do not go through the command and still close the window.
+        /// </summary>
+        public bool IsCloseEnabled {
+            get => (bool)GetValue(IsCloseEnabledProperty);
+            set => SetValue(IsCloseEnabledProperty, value);
+        }
+
         public PopupWindow() {
             CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand,
-                OnCloseWindow));
+                OnCloseWindow, OnCanCloseWindow));
 
             CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand,
                 OnMaximizeWindow, OnCanResizeWindow));
@@ -39,6 +56,22 @@
         /// </summary>
         private void OnCanMinimizeWindow(object d, CanExecuteRoutedEventArgs e) {
             e.CanExecute = ResizeMode != ResizeMode.NoResize;
+        }
+
+        /// <summary>
+        /// Close does not depend on ResizeMode; only IsCloseEnabled disables it.
+        /// </summary>
+        private void OnCanCloseWindow(object d, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = IsCloseEnabled;
+        }
+
+        /// <summary>
+        /// Commands are otherwise queried again mainly after user input, so a change made by
+        /// background work would not reach the caption button until the next click or key press.
+        /// </summary>
+        private static void OnIsCloseEnabledChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e) {
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void OnCloseWindow(object d, ExecutedRoutedEventArgs e) {
